Rewarded-video upgrades on the podium always go to whichever stat row happens to be first among the rows that are not yet full. The player cannot choose which stat an ad improves. The blinking green-cell preview of the next ad level is set up in the code but never shows, because nothing ever points it at a row. Players should be able to pick the stat an ad will upgrade, step forward and back through the rows that still have room, and see that stat's next green cell blink while a video is ready. The choice should survive tank switches and carry on sensibly when the chosen row fills up.

Today an ad reward reaches WatchStat, which upgrades `_notFullStats[_actualAddState]`. The field's own comment admits that `_actualAddState` is private and never assigned, so it stays 0. The reward therefore always lands on the first row in `_stats` order whose bought plus ad levels are below the cap. Nothing in the class lets the player influence that. A player who wants Damage still gets Control or Speed as long as those have room.

The preview machinery is just as inert. `Stat.SetAdd` turns on the next green cell while a rewarded video is loaded and returns its Image, and Update fades `_targetImage` with FadeOfGreenCell whenever it is non-null. But `SetAdd` is never called here, and ChangeTank, which Update calls every frame, sets `_targetImage = null` unconditionally. So the fade never runs. The intended feature is clearly "show which stat the next video will improve", and it only needs a target to exist.

The root cause is that no ad target is modelled at all. The obvious quick fix the code invites is to make `_actualAddState` assignable, for instance from a button that passes an index. That index points into `_notFullStats`, though, and that list is rebuilt on every ChangeTank call, which means every frame and after every purchase. When a row fills up, every index after it shifts down by one. A stored index would then silently point at a different stat. Switching tanks reshuffles the list completely, because fullness differs per tank. So the choice itself has to be stored as something stable, and the index has to be derived from it after each rebuild.

I keep the chosen row as a reference to the `Stat` object in a new field, `_addStat`. The rows are serialized objects held in `_stats`, and ChangeTank refills `_notFullStats` with those same instances, so a reference survives rebuilds and tank switches unchanged. I also considered storing the `StatType`. A reference avoids any assumption that each type appears only once, and it also maps directly onto "the row the player tapped". `_actualAddState` stays as the resolved index into `_notFullStats`, with -1 meaning every row is full. WatchStat can then keep using it exactly as it does now.

Resolution happens in a new private helper that ChangeTank calls right after building `_notFullStats`. If the list is empty it returns -1. If nothing has been chosen, it returns 0, which keeps today's behaviour of using the first not-full row in `_stats` order. If the chosen row is still not full, it returns that row's position. If the chosen row has filled up, it walks `_stats` forward from the chosen position with wraparound and returns the first row that is in `_notFullStats`. Ads then move on to the next stat instead of snapping back to the top.

`_addStat` itself is left pointing at the filled row, so the choice is remembered per row. On another tank, or after a reset, where that row has room again, it becomes the target once more. That suits a choice the player made deliberately.

ChangeTank then sets `_targetImage` from `SetAdd()` on the resolved row, or to null when every row is full. This fits the per-frame redraw well. StartSettings runs first for every row, sets every green cell back to white, and sets each active state from the stored levels. The previous preview cell, at index `_valueSum + 1` of some other row, is therefore switched off again automatically when the choice moves. SetAdd then re-enables the one preview cell, and Update's FadeOfGreenCell sets its alpha afterwards in the same frame. The StartSettings comment about clearing alpha on each redraw stays true, and it is what makes this work.

SetAdd's comment says the index `_valueSum + 1` must lie inside the cell array. Until now that was harmless because nobody called it. Now it runs every frame. A row with too few cells, or with none, would throw from Update over and over. So SetAdd returns null when `_cellsGreen` is missing or when `_valueSum + 1` is not below its length, and ChangeTank then simply has no preview. For a properly built row this never triggers. Only rows in `_notFullStats` are asked, so `_valueSum + 1` is at most `_maxValue`, and StartSettings already shows cells up to `_maxValue`. SetAdd also reads `AdvertiseService.Instance.IsRewardVideoLoaded` on every ChangeTank now. OnEnable already dereferences `AdvertiseService.Instance`, so the service is probably present wherever the podium runs, including the menu tests that call BuyStat, ChangeTank and BuyTank.

For the player I add three public entry points for UI buttons. SelectAddStat takes an index into `_stats`, the same convention BuyStat uses, so a per-row "ad" button can be wired like the buy button. It ignores out-of-range indices and rows that are already full, and keeps the current choice in those cases. NextAddStat and PreviousAddStat step through `_notFullStats` with wraparound, starting from the resolved `_actualAddState`. All three call ChangeTank so the preview moves immediately rather than on the next frame. They also guard against `_notFullStats` being null, which is the case only before OnEnable has run ChangeTank.

WatchStat keeps its body. Only its guard changes, from a count check to a bounds check on `_actualAddState`, which also covers the empty list because the helper returns -1 there. The comment on the compensating `+ 1` stays correct, because GetStatForWatch still does not refresh the cache. The events raised, their arguments and the max check are untouched. The only difference is which row they name.

Here is an example with three rows in `_stats` order, Control, Speed and Damage, where Control is full on the current tank and nothing has been chosen. Today `_notFullStats` is Speed then Damage, `_actualAddState` is 0, and a reward upgrades Speed. Under the new lines the helper sees no choice, returns 0, and a reward still upgrades Speed, with Speed's next green cell blinking. If the player selects row 2, the helper finds Damage at position 1, and the reward upgrades Damage instead. Today row 2 is unreachable by ads until Speed fills.

A second example: Damage is chosen with two bought levels, one ad level and a cap of 4. The preview sits at cell 4, since `_valueSum + 1` is 4, and a reward raises the ad level to 2. The sum reaches 4, so the max-upgrade event fires. On the following ChangeTank, Damage is gone from the list. The walk starts at index 2, finds Damage and then Control missing, and lands on Speed at position 0.

Tests should pin down a few things. With no choice made, a reward still upgrades the first not-full row. After selecting a row, a reward upgrades exactly that row. Selecting a full row or an out-of-range index changes nothing. Next and Previous wrap in both directions. When the chosen row fills, ads move to the next not-full row after it rather than to the first. When every row is full, WatchStat does nothing and `_targetImage` is null. The file header and the OnEnable comment also get a sentence each, so they describe the ad target and its preview.

@@ -5,7 +5,8 @@
  * next level. Every purchase writes to StatsManager, saves, and calls ChangeTank, which reloads
  * all rows and rebuilds the list of stats that are not yet full. Update also calls ChangeTank
  * every frame, and ad upgrades arrive through AdvertiseService.OnRewardRecieved while the
- * component is enabled.
+ * component is enabled. The player picks which not-full stat an ad reward upgrades, and the next
+ * green cell of that stat blinks as a preview while a rewarded video is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
     [SerializeField] private GameObject _startRaceAfterWatchingBtn;
 
     /// <summary>
-    /// Index into _notFullStats of the stat an ad reward upgrades. This private field is never
-    /// assigned in the class, so it stays 0 and the first not-full stat in _stats order is chosen.
-    /// </summary>
-    private int _actualAddState;
+    /// Row the player chose for ad rewards, set by SelectAddStat, NextAddStat and PreviousAddStat.
+    /// While it is null the first not-full stat in _stats order is used. The choice is kept when
+    /// the row fills up, so it applies again on a tank where that row still has room.
+    /// </summary>
+    private Stat _addStat;
+    /// <summary>
+    /// Index into _notFullStats of the stat an ad reward upgrades, or -1 when every row is full.
+    /// ChangeTank resolves it from _addStat each time it rebuilds _notFullStats.
+    /// </summary>
+    private int _actualAddState = -1;
     /// <summary>
     /// Rebuilt by every ChangeTank call; holds the rows whose bought plus ad levels are below their
     /// maximum.
@@ -242,10 +249,13 @@
 
         /// <summary>
         /// Previews the next green cell, at index _valueSum + 1, and shows it only while a rewarded
-        /// video is loaded. StartSettings must have run first, and that index must lie inside the
-        /// cell array.
+        /// video is loaded. StartSettings must have run first. Returns null when that index lies
+        /// outside the cell array, so a row with too few cells shows no preview.
         /// </summary>
         public Image SetAdd() {
+            if (_cellsGreen == null || _valueSum + 1 >= _cellsGreen.Length)
+                return null;
+
             if (AdvertiseService.Instance.IsRewardVideoLoaded)
                 _cellsGreen[_valueSum + 1].SetActive(true);
 
@@ -284,11 +294,11 @@
     }
 
     /// <summary>
-    /// Called from OnRewardRecievedHandler when an Upgrade reward arrives; returns early when every
-    /// row is full.
+    /// Called from OnRewardRecievedHandler when an Upgrade reward arrives; upgrades the row chosen
+    /// for ads, as resolved by the last ChangeTank, and returns early when every row is full.
     /// </summary>
     public void WatchStat() {
-        if (_notFullStats.Count == 0)
+        if (_notFullStats == null || _actualAddState < 0 || _actualAddState >= _notFullStats.Count)
             return;
 
         EventManager.Instance.RaiseWatchAdsForUpgrade(
@@ -309,8 +319,69 @@
     }
 
     /// <summary>
+    /// Chooses the row that the next ad reward upgrades, by index into _stats, as a button on that
+    /// row would. An index outside _stats or a row that is already full keeps the current choice.
+    /// </summary>
+    public void SelectAddStat(int statNum) {
+        if (_notFullStats == null || statNum < 0 || statNum >= _stats.Length)
+            return;
+
+        if (!_notFullStats.Contains(_stats[statNum]))
+            return;
+
+        _addStat = _stats[statNum];
+        ChangeTank(_actualTank);
+    }
+
+    /// <summary>
+    /// Moves the ad choice to the next not-full row in _stats order, wrapping after the last.
+    /// </summary>
+    public void NextAddStat() {
+        StepAddStat(1);
+    }
+
+    /// <summary>
+    /// Moves the ad choice to the previous not-full row in _stats order, wrapping before the first.
+    /// </summary>
+    public void PreviousAddStat() {
+        StepAddStat(-1);
+    }
+
+    private void StepAddStat(int direction) {
+        if (_notFullStats == null || _notFullStats.Count == 0)
+            return;
+
+        int count = _notFullStats.Count;
+        int current = Mathf.Clamp(_actualAddState, 0, count - 1);
+        _addStat = _notFullStats[(current + direction + count) % count];
+        ChangeTank(_actualTank);
+    }
+
+    /// <summary>
+    /// Returns the index into _notFullStats of the row an ad reward upgrades, or -1 when every row
+    /// is full. With no choice made the first not-full row is used; a chosen row that has become
+    /// full hands over to the next not-full row after it in _stats order.
+    /// </summary>
+    private int FindAddState() {
+        if (_notFullStats.Count == 0)
+            return -1;
+
+        int chosen = Array.IndexOf(_stats, _addStat);
+        if (chosen < 0)
+            return 0;
+
+        for (int step = 0; step < _stats.Length; step++) {
+            int index = _notFullStats.IndexOf(_stats[(chosen + step) % _stats.Length]);
+            if (index >= 0)
+                return index;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Finds each tank's Podium_Rot before Update indexes _rotations. The ChangeTank call builds
-    /// _notFullStats, which WatchStat needs.
+    /// _notFullStats and resolves the ad row, which WatchStat needs.
     /// </summary>
     void OnEnable() {
 
@@ -414,7 +485,10 @@
             _maxCells += _stats[i].GetMaxValue();
         }
 
-        _targetImage = null;
+        // Resolve the row an ad reward upgrades against the rebuilt list, then preview its next
+        // green cell; Update fades that cell while _targetImage is set.
+        _actualAddState = FindAddState();
+        _targetImage = _actualAddState >= 0 ? _notFullStats[_actualAddState].SetAdd() : null;
 
         ResetTankCost();
     }
